Drill-down requests can be narrowed by date range, document number, document type and posted state, but which of these a caller may choose depends on the starting point. One supplier invoice cannot be narrowed by date or document number, a posting always shows pending transactions only, and a search across all invoices cannot be limited to invoices or credit notes. Callers should be able to choose those missing filters from each starting point, so a long history can be cut down to the relevant lines. Existing calls must return what they return today.

The query behind every filtered drill-down already understands a supplier invoice ID, a date range, a document type, a document number and a posted filter. The method that runs it sets those on QueryEngine and calls ExecuteQuery. So the limits that callers meet do not come from the query. They come from the convenience overloads in front of it, each of which fixes a different filter and gives no way to say otherwise.

The invoice overload takes only the invoice and a document type filter. It turns the invoice's PostedStatus into a posted filter and, as its own comment says, uses the widest possible date range with no document number. The posting overload takes dates and a document number, but both of its branches pass PostedFilterEnum.PendingOnly. The overload that spans all invoices takes a posted filter, dates and a document number, and hard-codes DocumentTypeFilterEnmu.AllTransactions. Three starting points, three different gaps.

This matters because the people reading these tables start from all three. The multi drill-down control already has a date range and document number to hand when it searches across invoices, yet when it shows a single invoice it can only ask for everything. A caller could work around the gap by passing raw IDs to the longest overload, but then it has to repeat the mapping from posted status or posting type, and those rules belong here.

My approach is to give each starting point a second, fuller form that accepts the filter the short form fixes, and to make the short form call it with today's fixed value. The invoice form gains dates and a document number, the posting form gains a posted filter, and the form across all invoices gains a document type. Each pair then shares one path, so the two forms cannot drift apart.

I considered optional parameters on the existing methods instead. That would change the signatures that already compiled callers bind to, and the Sage link and UI projects call these methods from separate assemblies, so they would need rebuilding in step. A filter object is another option, but this class already expresses its variants as overloads of GetDrillDown, and a new type for three combinations would be heavier than the need. Overloads keep the style and leave every existing signature alone.

I deliberately do not let the fuller invoice form take a posted filter. For an invoice, the posted state is a rule and not a preference: Pending gives PendingOnly, Posted gives PostedOnly and anything else gives AllTransactions. Someone narrowing by date still wants that rule applied. A posting is different, because there PendingOnly is simply a fixed choice that is not derived from the posting at all, so that is where the caller gets a say.

The two mappings move into small private methods, GetPostedFilter for the invoice and GetDocumentTypeFilter for the posting. With the mapping separate, each branch yields just the filter value and no longer repeats a whole call with nearly identical arguments. The comparisons keep their present form, including the catch-all branches: a status that is neither Pending nor Posted still gives AllTransactions, and a posting that is not an Invoice still gives CreditNoteOnly.

Take an invoice with ID 42 whose status is Posted, asked for with InvoiceOnly. Today the call becomes ID 42, PostedOnly, InvoiceOnly over every date, and there is no invoice overload to restrict it to March. Afterwards the same short call passes DateTime.MinValue, DateTime.MaxValue and string.Empty, which is that same widest range with no document number. The fuller call with 1 March, 31 March and "1001" reaches the query as ID 42, PostedOnly, InvoiceOnly with exactly those dates and that number.

Now take a posting for supplier invoice 7 with DocumentType Invoice. At present it always asks for PendingOnly and InvoiceOnly, so once its transactions are posted this route can no longer ask for them. The short form still asks for PendingOnly, which is what the Sage link's component manager relies on when it collects lines. Passing PostedOnly to the fuller form gives ID 7, PostedOnly, InvoiceOnly with the caller's dates and document number; for a credit note posting, the type becomes CreditNoteOnly.

The search across all invoices passes a bare 0 as the supplier invoice ID. I keep that value, since the query probably reads it as no restriction to one invoice, but I give it a private name, AllSupplierInvoices, so the fuller form says what it means. The short form goes on asking for all document types, and a caller who wants only credit notes in a period can now pass CreditNoteOnly there.

Overload resolution needs a check, as every drill-down overload shares one name. The three new forms each take five arguments, and none of the existing calls I know of does, so those calls keep binding as before. Among themselves the new forms differ in the first parameter type: an invoice with a document type filter, a posting with a posted filter, or a posted filter with a document type filter. One enum does not convert implicitly to another, so swapping the two filters in the form across all invoices fails to compile, which is the safer outcome.

I leave dates and document number untouched on their way through. A reversed range or a null document number is handed to the query exactly as the posting and all-invoices overloads hand it over today, and deciding what those mean here would alter behaviour nobody asked to alter. The engine also remains one shared instance. The new forms end in the same assignment of filters before ExecuteQuery, so they bring no new kind of leftover state. The posting overload's comment describes branches that will no longer be there, so it has to be reworded, and the file header should mention the paired forms.

Tests should pin down that each short form returns the same rows as its fuller form called with the fixed values. Beyond that, an invoice narrowed to a day after its transactions should come back empty, and the same invoice narrowed to the right day should match its full drill-down. A posting with both pending and posted lines should show each set under the matching filter, and a search across all invoices limited to credit notes should contain no invoice lines. An invoice whose status is neither Pending nor Posted deserves a case too, to hold the catch-all branch in place.

@@ -5,6 +5,8 @@
  * engine is one lazily created static instance, so one call's filters remain on it until the next
  * call overwrites them. The empty-table and document overloads instead call a static method of the
  * engine type directly.
+ * Requests for one invoice, for one posting and across all invoices each come in two forms: a short
+ * one with some filters fixed, and a fuller one in which the caller chooses those filters as well.
  */
 using System;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
@@ -21,6 +23,11 @@
         /// overload shares this one instance.
         /// </summary>
         private static DrillDownQueryEngine _queryEngine;
+
+        /// <summary>
+        /// Passed as the supplier invoice ID when a request is not tied to one invoice.
+        /// </summary>
+        private const int AllSupplierInvoices = 0;
 
         #endregion
 
@@ -63,43 +70,50 @@
         /// <summary>
         /// The invoice's posted status chooses the filter: Pending gives PendingOnly, Posted gives
         /// PostedOnly and any other status gives AllTransactions. The date range is the widest
-        /// possible and no document number is set.
+        /// possible and no document number is set; the fuller form below narrows both.
         /// </summary>
         public static DataTable GetDrillDown(FCSupplierInvoice invoice, DocumentTypeFilterEnmu docTypeFilter)
         {
-            if (invoice.PostedStatus == DocumentPostedStatusEnum.Pending)
-            {
-                return GetDrillDown(invoice.SupplierInvoiceID, PostedFilterEnum.PendingOnly, docTypeFilter);
-            }
-            else if (invoice.PostedStatus == DocumentPostedStatusEnum.Posted)
-            {
-                return GetDrillDown(invoice.SupplierInvoiceID, PostedFilterEnum.PostedOnly, docTypeFilter);
-            }
-            else
-            {
-                return GetDrillDown(invoice.SupplierInvoiceID, PostedFilterEnum.AllTransactions, docTypeFilter);
-            }
+            return GetDrillDown(invoice, docTypeFilter, DateTime.MinValue, DateTime.MaxValue, string.Empty);
         }
 
         /// <summary>
-        /// Both branches pass PendingOnly; the posting's type only chooses between invoices for
-        /// Invoice and credit notes for any other type.
+        /// Narrows one invoice's drill-down by date range and document number. The posted filter still
+        /// follows the invoice's posted status.
+        /// </summary>
+        public static DataTable GetDrillDown(FCSupplierInvoice invoice, DocumentTypeFilterEnmu docTypeFilter, DateTime dateFrom, DateTime dateTo, string docNumber)
+        {
+            return GetDrillDown(invoice.SupplierInvoiceID, GetPostedFilter(invoice), docTypeFilter, dateFrom, dateTo, docNumber);
+        }
+
+        /// <summary>
+        /// Always asks for PendingOnly; the fuller form below takes the posted filter from the caller.
         /// </summary>
         public static DataTable GetDrillDown(FCSupplierInvoicePosting posting, DateTime dateFrom, DateTime dateTo, string docNumber)
         {
-            if (posting.DocumentType == DocumentTypeEnum.Invoice)
-            {
-                return GetDrillDown(posting.SupplierInvoiceID, PostedFilterEnum.PendingOnly, DocumentTypeFilterEnmu.InvoiceOnly, dateFrom, dateTo, docNumber);
-            }
-            else
-            {
-                return GetDrillDown(posting.SupplierInvoiceID, PostedFilterEnum.PendingOnly, DocumentTypeFilterEnmu.CreditNoteOnly, dateFrom, dateTo, docNumber);
-            }
+            return GetDrillDown(posting, PostedFilterEnum.PendingOnly, dateFrom, dateTo, docNumber);
+        }
+
+        /// <summary>
+        /// The caller chooses the posted filter; the posting's type chooses between invoices and
+        /// credit notes.
+        /// </summary>
+        public static DataTable GetDrillDown(FCSupplierInvoicePosting posting, PostedFilterEnum postedFilter, DateTime dateFrom, DateTime dateTo, string docNumber)
+        {
+            return GetDrillDown(posting.SupplierInvoiceID, postedFilter, GetDocumentTypeFilter(posting), dateFrom, dateTo, docNumber);
         }
 
         public static DataTable GetDrillDown(PostedFilterEnum postedFilter, DateTime dateFrom, DateTime dateTo, string docNumber)
         {
-            return GetDrillDown(0, postedFilter, DocumentTypeFilterEnmu.AllTransactions, dateFrom, dateTo, docNumber);
+            return GetDrillDown(postedFilter, DocumentTypeFilterEnmu.AllTransactions, dateFrom, dateTo, docNumber);
+        }
+
+        /// <summary>
+        /// Searches across all supplier invoices, limited to the given document type.
+        /// </summary>
+        public static DataTable GetDrillDown(PostedFilterEnum postedFilter, DocumentTypeFilterEnmu docTypeFilter, DateTime dateFrom, DateTime dateTo, string docNumber)
+        {
+            return GetDrillDown(AllSupplierInvoices, postedFilter, docTypeFilter, dateFrom, dateTo, docNumber);
         }
 
 
@@ -131,6 +145,41 @@
             return QueryEngine.ExecuteQuery();
         }
 
+        /// <summary>
+        /// Pending gives PendingOnly, Posted gives PostedOnly and any other status gives
+        /// AllTransactions.
+        /// </summary>
+        private static PostedFilterEnum GetPostedFilter(FCSupplierInvoice invoice)
+        {
+            if (invoice.PostedStatus == DocumentPostedStatusEnum.Pending)
+            {
+                return PostedFilterEnum.PendingOnly;
+            }
+            else if (invoice.PostedStatus == DocumentPostedStatusEnum.Posted)
+            {
+                return PostedFilterEnum.PostedOnly;
+            }
+            else
+            {
+                return PostedFilterEnum.AllTransactions;
+            }
+        }
+
+        /// <summary>
+        /// Invoice gives InvoiceOnly and any other type gives CreditNoteOnly.
+        /// </summary>
+        private static DocumentTypeFilterEnmu GetDocumentTypeFilter(FCSupplierInvoicePosting posting)
+        {
+            if (posting.DocumentType == DocumentTypeEnum.Invoice)
+            {
+                return DocumentTypeFilterEnmu.InvoiceOnly;
+            }
+            else
+            {
+                return DocumentTypeFilterEnmu.CreditNoteOnly;
+            }
+        }
+
         #endregion
     }
 }
